A popup can't tell its caller that the player said no. A message can show a cancel button, but clicking it closes the popup and reports nothing, so the calling code can't tell a refusal from a popup still waiting. Titled dialogs can't offer a cancel button at all. Callers should be able to ask for a cancel button on a dialog, with its own text, and to be told about a cancel click on either kind of popup. In a two-button dialog only the buttons should decide. Existing calls must keep behaving as they do now.

The gap is in how the cancel click ends. OnCancelClick detaches both click handlers, sets showStopper, hides the popup and sets onMessageCompleteCallback to null. Its own summary says the stored callback is dropped without running. Dropping the confirm action is right, because the player declined it. But nothing else happens, so the caller that asked the question gets no answer.

The caller can't work it out another way either. ShowMessage is a coroutine, but with a duration of zero or less it doesn't wait for the click. Its summary says the message then stays up until a click or HideMessage, so the end of the coroutine only means the popup is showing. The confirm callback is the one signal that comes back, and its absence can mean "no" or "not yet".

ShowDialog is narrower still. It centers the confirm button on okMiddleMarker, switches cancelButton off and takes no argument that could change that. A titled question with two answers therefore has to go through ShowMessage, even though the cancel button and the side marker for the two-button layout already belong to this view.

I want a second stored callback, onMessageCancelCallback, beside the existing one. The alternative is to turn the single callback into one that takes a bool for confirmed or cancelled. That would change the type of a parameter that UIMessageService already passes to both methods, and it would start running a confirm callback on a cancel click, which is exactly what today's code avoids. A separate optional action keeps both meanings clean.

Both entry points get their new parameters at the end, with defaults. ShowMessage gains cancelCallback, and ShowDialog gains showCancel, cancelButtonText and cancelCallback. UIMessageService calls ShowDialog with a title, a button text and a callback, and that call still compiles and still gives one centered button. The defaults are false, an empty string and null, so a caller that doesn't ask for the feature gets no new button and no new notification.

The cancel button's set-up now sits at the end of ShowMessage: the label with its CANCEL fallback, the confirm button's position, the active state and the listener. ShowDialog needs exactly the same steps, so I move them into a private LayoutButtons method and call it from both places. Copying them would leave two versions of the marker choice to keep in step. The confirm label stays out of the helper, because ShowDialog passes its button text straight to SetLabel while ShowMessage picks its confirm label separately, and merging the two could change what an empty text shows.

One small side effect is that a one-button dialog now also sets a label and a click listener on its inactive cancel button. ShowMessage already does this whenever showCancel is false, so it isn't a new situation for the view. The button isn't shown, so the player sees no difference.

Take a message with a duration of 0, confirm true, showCancel true and the texts YES and NO. Today a click on NO hides the popup, clears onMessageCompleteCallback and runs nothing. With the new code and an onNo action passed as cancelCallback, the same click hides the popup and then runs onNo once, while the confirm action is still discarded. If onNo is left out, the click ends as quietly as it does today.

For a dialog, take ShowDialog with the title RESET_TITLE, the button text RESET and an onReset action. Both the present code and the new code show one button at okMiddleMarker. Adding true, an empty cancel text and onKeep puts the confirm button at okWithCancelMarker and shows a cancel button labelled from the CANCEL key. RESET then runs onReset only, and cancel runs onKeep only.

Timed messages need care. The button set-up at the end of ShowMessage also follows the timed case, so the cancel button may be switched on while the popup is already on its way out. A late click there could report a cancel for a message that has finished. With a duration of 2 I therefore store null instead of the passed action, and with 0 or -1 I store the action. The summary should say that a timed message never reports a cancel.

The stored action must not leak from one popup to the next. Both entry points overwrite it, HideMessage clears it together with the confirm callback, and OnButtonClick clears it before hiding. Hiding from code is not the player's decision, so HideMessage should report neither answer. That matches its present comment, which already says that hiding this way never runs the stored callback.

Order matters inside the cancel handler, because a cancel action may well open another popup on this same view. I copy the action to a local, clear both fields, hide, and only then run it, so whatever the action stores is not wiped afterwards. OnButtonClick clears the confirm callback after running it, and I leave that order alone, since changing it isn't needed for cancel reporting. In that handler I clear the cancel action before the confirm callback runs, for the same reason. Whether a popup opened from either callback survives the hide that has just started depends on how the presentable handles overlapping show and hide calls, and that still has to be checked.

The isConfirm flag is the other trap. ShowMessage sets it on every call, but ShowDialog never touches it, so a dialog inherits the value from the last message. It probably lets a click on the popup itself count as a confirm. That is tolerable with one button but wrong when there are two answers, so a dialog with a cancel button sets it to false. A one-button dialog keeps the inherited value, and messages keep the value their caller passes.

Tests should pin down that a cancel click runs the cancel action exactly once and never the confirm action, and that a confirm click does the reverse. They should also check that HideMessage runs neither, that a message with a positive duration never reports a cancel, and that a dialog shown with only a title, a text and a callback still has its cancel button inactive and its confirm button at the middle marker. A last case worth having is a cancel action that opens a second dialog with its own cancel action, checking that the second action is still stored. The file header and the method summaries describe a single button and one stored callback, so they need to describe both.

@@ -1,10 +1,11 @@
 /*
- * Shows a popup that is either a titled dialog with one button or a message that closes itself
- * after a duration or on a confirm or cancel click. Both entry points present the view, set the
- * labels and wire the button listeners. Every close path goes through HideUIElements, which waits
- * for the presentable's hide callback and then deactivates the whole object and clears the
- * texture. The showStopper flag, set by HideMessage and the click handlers, ends the timed wait
- * early. The stored completion callback runs only through OnButtonClick.
+ * Shows a popup that is either a titled dialog with a confirm button and an optional cancel
+ * button, or a message that closes itself after a duration or on a confirm or cancel click. Both
+ * entry points present the view, set the labels and wire the button listeners. Every close path
+ * goes through HideUIElements, which waits for the presentable's hide callback and then
+ * deactivates the whole object and clears the texture. The showStopper flag, set by HideMessage
+ * and the click handlers, ends the timed wait early. The stored completion callback runs only
+ * through OnButtonClick, the stored cancel callback only through OnCancelClick.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,11 @@
 		/// that way never runs it.
 		/// </summary>
 		private Action onMessageCompleteCallback;
+		/// <summary>
+		/// Run by OnCancelClick; HideMessage and OnButtonClick null it, so closing that way never
+		/// reports a cancel.
+		/// </summary>
+		private Action onMessageCancelCallback;
 		private bool isConfirm;
 		public BasePresentableView presentable;
 		public BasePresentableView blurPresentable;
@@ -75,10 +81,11 @@
 		}
 
 		/// <summary>
-		/// Clears both message labels and centers the single button; the callback runs only if that
-		/// button is clicked, through OnButtonClick.
-		/// </summary>
-		public void ShowDialog(string title, string buttonActionText = "OK", Action callback = null)
+		/// Clears both message labels and shows the confirm button, centered unless showCancel puts
+		/// a cancel button next to it. The callback runs only on a confirm click, through
+		/// OnButtonClick; cancelCallback runs only on a cancel click, through OnCancelClick.
+		/// </summary>
+		public void ShowDialog(string title, string buttonActionText = "OK", Action callback = null, bool showCancel = false, string cancelButtonText = "", Action cancelCallback = null)
 		{
 			presentable.PresentView ();
 			background.gameObject.SetActive(true);
@@ -87,23 +94,34 @@
 			titleLabel.SetLabel(title);
 			titleLabel.gameObject.SetActive(true);
 			confirmButton.gameObject.SetActive(true);
-			confirmButton.transform.localPosition = okMiddleMarker.localPosition;
-			cancelButton.gameObject.SetActive(false);
+			LayoutButtons(showCancel, cancelButtonText);
 			confirmButton.label.SetLabel(buttonActionText);
 			onMessageCompleteCallback = callback;
+			onMessageCancelCallback = cancelCallback;
+
+			// isConfirm may be left over from an earlier message. With two answers on offer, a
+			// click on the popup itself must not count as a confirm.
+			if (showCancel)
+			{
+				isConfirm = false;
+			}
 			confirmButton.onClickedSignal.AddListener(OnButtonClick);
 		}
 
 		/// <summary>
 		/// As an iterator, the body runs only when driven, for example by StartCoroutine. With a
 		/// duration above zero the message hides itself; with zero or less it stays up until a
-		/// click or HideMessage.
-		/// </summary>
-		public IEnumerator ShowMessage(string msg, bool isModal, float duration, bool confirm, int fontSize, bool largeFont, Action callback, bool showCancel = false, string okLocString = "", string cancelLocString="")
+		/// click or HideMessage. The cancelCallback runs on a cancel click; a message with a
+		/// duration never reports a cancel.
+		/// </summary>
+		public IEnumerator ShowMessage(string msg, bool isModal, float duration, bool confirm, int fontSize, bool largeFont, Action callback, bool showCancel = false, string okLocString = "", string cancelLocString="", Action cancelCallback = null)
 		{
 			presentable.PresentView ();
 			blackBackgroundSprite.gameObject.SetActive(blurPresentable == null);
 			isConfirm = confirm;
+			// The buttons of a timed message are only set up after its wait, so a late click must
+			// not report a cancel for a message that is already over.
+			onMessageCancelCallback = duration > 0 ? null : cancelCallback;
 			showStopper = false;
 
 			// The incoming text is treated as a localization key and resolved before it is placed
@@ -172,6 +190,15 @@
 				confirmButton.label.SetLabel(okLocString);
 			}
 
+			LayoutButtons(showCancel, cancelLocString);
+		}
+
+		/// <summary>
+		/// Places the confirm button and sets up the cancel button for both entry points. A null or
+		/// empty cancel key falls back to the CANCEL key.
+		/// </summary>
+		private void LayoutButtons(bool showCancel, string cancelLocString)
+		{
 			if(string.IsNullOrEmpty(cancelLocString))
 			{
 				cancelButton.label.SetLabel("CANCEL");
@@ -199,9 +226,10 @@
          */
 		public void HideMessage()
 		{
-			// Drops the stored callback first so hiding this way never runs it, then sets
+			// Drops both stored callbacks first so hiding this way never runs them, then sets
 			// showStopper so a running timed ShowMessage leaves its loop on the next frame.
 			onMessageCompleteCallback = null;
+			onMessageCancelCallback = null;
 			showStopper = true;
 			HideUIElements();
 		}
@@ -221,6 +249,10 @@
 			confirmButton.onClickedSignal.RemoveListener(OnButtonClick);
 			cancelButton.onClickedSignal.RemoveListener(OnCancelClick);
 
+			// Dropped before the completion callback runs, so a popup opened from there keeps the
+			// cancel callback it stores.
+			onMessageCancelCallback = null;
+
 			showStopper = true;
 			HideUIElements();
 			if (onMessageCompleteCallback != null) { onMessageCompleteCallback(); }
@@ -228,16 +260,23 @@
 		}
 
 		/// <summary>
-		/// Same teardown as a confirm click, but the stored callback is dropped without running.
+		/// Same teardown as a confirm click, but the stored completion callback is dropped without
+		/// running and the cancel callback, if any, runs instead.
 		/// </summary>
 		private void OnCancelClick(BasicButtonView button)
 		{
 			confirmButton.onClickedSignal.RemoveListener(OnButtonClick);
 			cancelButton.onClickedSignal.RemoveListener(OnCancelClick);
 
+			// Both fields are cleared before the callback runs, so it runs once and can open
+			// another popup without losing the callbacks stored for that one.
+			Action cancelCallback = onMessageCancelCallback;
+			onMessageCompleteCallback = null;
+			onMessageCancelCallback = null;
+
 			showStopper = true;
 			HideUIElements();
-			onMessageCompleteCallback = null;
+			if (cancelCallback != null) { cancelCallback(); }
 		}
 
 		private void HideUIElements()
